Free look behaves the same way for every human player. After the stick returns to rest, the last direction is always held for about two seconds. The horizontal axis is always mirrored and the vertical axis never is. Players who want the view to come straight back, stay longer, or move the other way on either axis have no way to get that.

Let each human pilot have its own hold time, including none at all, and its own choice of direction per axis. Reject hold times that make no sense. Pilots given no preferences must behave exactly as today.

The free-look part of Update turns the stick position into a unit direction and keeps that direction alive for a while after the stick is let go. Two decisions in it are matters of taste rather than of flight: how long the direction lingers, and which way each axis points. Both are fixed at present, the first by FREE_LOOK_DECAY_PER_SECOND and the second by a line that always negates X. Nothing a caller sets can influence either one.

The public setter on FreeLookDirection does not fill the gap. It takes an outside value, but the next Update either replaces it from the stick, counts down the life, or clears the direction. A caller that wanted a flipped axis would have to correct the value after every Update, and a caller that wanted a longer hold would have to keep its own timer beside the one already here. The preference belongs where the direction is produced.

I therefore want three settings on the pilot: a hold time in seconds, an inversion for X and an inversion for Y. They belong together because all three describe how one player's look stick behaves, and because they all act in the same stretch of Update. Seconds are a better unit than the present decay rate. A rate of 0.5 per second only means two seconds once one knows that the life starts at 1, and "no hold at all" would be an infinite rate, which is an awkward thing to ask of anybody.

The life counter itself can stay as it is, a share that starts at 1 and is refilled by any non-zero stick input. Only the step changes: the elapsed seconds divided by the hold time, where today the elapsed seconds are multiplied by the rate. With the default of 2 seconds this is the same arithmetic, since dividing a float by two and multiplying it by one half give the same result. An untouched pilot therefore counts down exactly as before, including the quirk that the direction is cleared one Update after the life runs out.

I did consider turning the life into plain remaining seconds. That reads well, but a new hold time set in the middle of a hold would then have no effect until the next stick movement. With a share, the new duration governs whatever is left: if half the life remains and the hold time becomes 4 seconds, about 2 more seconds follow. Keeping the share also leaves the refill to 1 untouched.

Take frames of 0.125 seconds as an example. Under the present lines each Update without stick input takes 0.0625 off the life, so it reaches 0 after sixteen of them and the seventeenth clears the direction. With a hold time of 0.5 seconds each Update takes off 0.25, the life reaches 0 after four, and the fifth clears the direction. With the default hold time the step is 0.125 divided by 2, which is 0.0625 again.

A hold time of zero needs its own treatment, because the division would otherwise produce infinity, or not-a-number on a frame with no elapsed time. Even where infinity happened to work, the direction would survive one extra Update. So the countdown branch also requires a positive hold time. When there is none, the first Update with the stick at rest falls through to the branch that already clears both direction and life, which is what a player who asks for no hold expects to see.

For the axes, the normal case has to remain the mirrored X and the untouched Y. A stick at (0.3, 0.4) normalizes to (0.6, 0.8) and comes out as (-0.6, 0.8) today, and it still does with both inversions off. With only Y inverted it becomes (-0.6, -0.8), with only X inverted (0.6, 0.8), and with both (0.6, -0.8). Inverting X thus means skipping the existing negation, and the property comment should say so, because otherwise somebody will read "inverted" as a description of the raw stick value.

The inversions are applied when the stick is read, not when the direction is handed out. A direction that is already being held therefore keeps its sign if a setting is switched during the hold, and the new choice takes effect with the next stick input. I prefer that to flipping the view under a player who is not touching the stick. It also leaves the getter and setter of FreeLookDirection as the plain accessors they are.

Bad hold times should fail where they are set. A negative number has no meaning, and not-a-number would slip through comparisons without any sign of trouble. An infinite hold would leave the view stuck to one side, since the countdown would never move and a centred stick is exactly what starts the hold. The setter throws ArgumentOutOfRangeException for all three. The test is phrased as the negation of a valid range so that not-a-number, which fails every comparison, is caught along with the rest.

Pilots are created inline: PlayScreen and PlayFlightSchoolScreen both call the constructor with nothing but a player index. That constructor must keep its signature and its results. Beside it I want a second one that also takes the three preferences, so that the same spot can hand them over before the first Update runs. It chains to the existing constructor and assigns through the properties, which means the range check lives in one place only.

IPilot stays out of this. Look-stick preferences concern a human with a controller, and adding them to the interface would oblige every other kind of pilot to carry them. Code that already holds a HumanPilot, as both play screens do, can reach the properties directly. HumanPilotFake overrides Update, so whether the settings matter there depends on whether it calls the base version, which still has to be checked. Its own construction is unaffected either way.

Several comments would become untrue and have to follow. The opening description says the next Update overwrites every field except _enabled and _playerIndex, yet the new settings must survive it too. The same passage says the direction persists "briefly", which no longer fits a time that can be chosen. The remark on the per-frame drop of about 0.0083 only holds for the default duration, and the clearing branch gains a second way of being reached.

Tests should first pin the defaults: the (0.3, 0.4) stick giving (-0.6, 0.8), and the seventeen Updates at 0.125 seconds. After that come the four inversion combinations, the five Updates for a half-second hold, and zero clearing the direction on the first Update at rest. A last group should assert that negative, infinite and not-a-number hold times throw and leave the previous value in place. Update reads its stick through the player manager, so such a test probably needs a player with controllable Controls set up first.

@@ -1,9 +1,10 @@
 /*
  * Turns one local player's controller state into the commands an IPilot exposes. On each Update it
  * reads the Controls of the Player picked by PlayerIndex from the player manager. It produces
- * view-change and powerup flags, a free-look direction that persists briefly after the stick is
- * released, a target heading, and fire and throttle commands. The public setters allow outside
- * writes, but the next Update overwrites every field except _enabled and _playerIndex.
+ * view-change and powerup flags, a free-look direction that persists for a settable time after the
+ * stick is released, a target heading, and fire and throttle commands. The public setters allow
+ * outside writes, but the next Update overwrites every command. Only _enabled, _playerIndex and the
+ * free-look settings (hold time and axis inversion) keep the values they are given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,10 @@
 	{
         #region constants
         /// <summary>
-        /// Free-look life starts at 1, so the last direction is held for about 2 seconds after the
-        /// stick returns to zero, then cleared on the following Update.
-        /// </summary>
-        private const float FREE_LOOK_DECAY_PER_SECOND = 0.5f;
+        /// Seconds the last free-look direction is held after the stick returns to zero, unless the
+        /// pilot is given a hold time of its own.
+        /// </summary>
+        private const float DEFAULT_FREE_LOOK_HOLD_SECONDS = 2;
 
         #endregion
         #region fields
@@ -30,7 +31,12 @@
         private bool _shootSecondary = false;
 		private float _throttle = 0;
         private float _turnToAngle;
+        // Share of the hold time that is left: 1 while the stick is in use, 0 or below once the
+        // hold has run out.
         private float _freeLookLife;
+        private float _freeLookHoldSeconds = DEFAULT_FREE_LOOK_HOLD_SECONDS;
+        private bool _invertFreeLookX = false;
+        private bool _invertFreeLookY = false;
 
         #endregion
         #region constructors
@@ -41,6 +47,23 @@
 		{
 			_playerIndex = playerIndex;
 		}
+
+        /// <summary>
+        /// Creates a pilot that starts out with the player's own free-look settings.
+        /// </summary>
+        /// <param name="playerIndex">The player whose controls are read.</param>
+        /// <param name="freeLookHoldSeconds">See <see cref="FreeLookHoldSeconds"/>.</param>
+        /// <param name="invertFreeLookX">See <see cref="InvertFreeLookX"/>.</param>
+        /// <param name="invertFreeLookY">See <see cref="InvertFreeLookY"/>.</param>
+        public HumanPilot(PlayerIndex playerIndex, float freeLookHoldSeconds,
+            bool invertFreeLookX, bool invertFreeLookY)
+            : this(playerIndex)
+        {
+            // Assigned through the property, so that the hold time is checked.
+            FreeLookHoldSeconds = freeLookHoldSeconds;
+            InvertFreeLookX = invertFreeLookX;
+            InvertFreeLookY = invertFreeLookY;
+        }
 
         #endregion
         #region properties
@@ -166,6 +189,62 @@
             set
             {
                 _freeLookDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the last free-look direction is held after the stick is
+        /// released. Zero clears the direction on the first Update with the stick at rest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float FreeLookHoldSeconds
+        {
+            get
+            {
+                return _freeLookHoldSeconds;
+            }
+            set
+            {
+                // Negated as a whole, because NaN fails every comparison and must be refused too.
+                if (!(value >= 0 && value <= float.MaxValue))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The free-look hold time must be zero or a finite, positive number of seconds.");
+
+                _freeLookHoldSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the horizontal free-look axis is inverted. The stick's X is
+        /// mirrored by default, so inverting it passes X on with the sign the stick gives.
+        /// </summary>
+        public bool InvertFreeLookX
+        {
+            get
+            {
+                return _invertFreeLookX;
+            }
+            set
+            {
+                _invertFreeLookX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the vertical free-look axis is inverted. The stick's Y keeps its
+        /// sign by default, so inverting it mirrors Y.
+        /// </summary>
+        public bool InvertFreeLookY
+        {
+            get
+            {
+                return _invertFreeLookY;
+            }
+            set
+            {
+                _invertFreeLookY = value;
             }
         }
 
@@ -203,27 +282,34 @@
             _dropPowerup    = this.Player.Controls.DropPowerup;
 
             // Only the direction is kept. For example, (0.3, 0.4) normalizes to (0.6, 0.8), and
-            // mirroring X below gives (-0.6, 0.8).
+            // mirroring X below gives (-0.6, 0.8). With both axes inverted it gives (0.6, -0.8).
             if (this.Player.Controls.FreeLookVector != Vector2.Zero)
             {
                 _freeLookDirection = this.Player.Controls.FreeLookVector;
                 _freeLookDirection.Normalize();
 
-                _freeLookDirection.X = -_freeLookDirection.X;
+                // X is mirrored unless the player inverts it, Y only if the player does.
+                if (!_invertFreeLookX)
+                    _freeLookDirection.X = -_freeLookDirection.X;
+
+                if (_invertFreeLookY)
+                    _freeLookDirection.Y = -_freeLookDirection.Y;
 
                 // Any non-zero stick input refills the life to its full value of 1.
                 _freeLookLife = 1;
             }
-            else if (_freeLookLife > 0)
-            {
-                // Scaled by frame time, so at about 0.0167 s per frame the life drops by about
-                // 0.0083 each frame.
-                _freeLookLife -= FREE_LOOK_DECAY_PER_SECOND * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else if (_freeLookLife > 0 && _freeLookHoldSeconds > 0)
+            {
+                // Scaled by frame time, so at about 0.0167 s per frame and the default hold of 2
+                // seconds the life drops by about 0.0083 each frame. A hold time changed during a
+                // hold applies to the share that is left.
+                _freeLookLife -= (float)gameTime.ElapsedGameTime.TotalSeconds / _freeLookHoldSeconds;
             }
             else
             {
-                // Reached only once the life has fallen to 0 or below, so the direction is cleared
-                // one Update after the life runs out.
+                // Reached once the life has fallen to 0 or below, so the direction is cleared one
+                // Update after the life runs out. Without a hold time it is reached on the first
+                // Update with the stick at rest.
                 _freeLookDirection = Vector2.Zero;
                 _freeLookLife = 0;
             }
